The heap trusts its comparer never to fail. If a comparison throws during an add, a removal or a key change, the heap is left damaged: the count is already changed, an entry can be lost or sit in two slots, and a key may be replaced without re-sorting. Later calls then fail far from the cause. We want a failed operation to leave the entries, their keys and the count exactly as they were, with the exception still reaching the caller. Successful operations must give the same order as today. The heap should also stop relying on comparing a key with itself.

The heap orders its entries through a comparer that the caller supplies, and the keys are plain objects. That combination means a comparison can throw: a key of the wrong type, a cast inside a custom comparer, or a default comparer given two values it cannot relate. I want to know what state the heap is in after that happens, and today the answer is bad for nearly every operation.

The common cause is that comparing and changing are interleaved. Adding raises the size before it sifts. Removing nulls the last slot and lowers the size before its first comparison. Both sift loops move an entry after each comparison and only write the sifted entry into its final slot at the very end. The overloads that replace a key assign item.i before any comparison runs. A throw at any of these points leaves whatever was half done.

A small example shows the add case. Take integer keys 10, 20 and 30 in slots 1 to 3, and add a string key under a comparer that rejects mixed types. Today the size becomes 4, then 20 from slot 2 is compared with the string and the comparer throws. Slot 4 is still null, yet the size says 4. Removing the first entry after that reads null as the last entry, lowers the size to 3 and fails with a null reference on last.i, which points at the removal and not at the bad key.

A key change can go wrong more quietly. Take keys 10, 20, 30 and 40 in slots 1 to 4, give the entry in slot 4 the key 5, and let the second comparison throw. By then the entry for 20 has been copied into slot 4 while slot 2 still holds it, so it sits in two places. The entry being changed is in none of the slots 1 to 4, only in slot 0 as the sentinel, its C still says 4, and its key is already 5. Nothing reports the damage afterwards.

The fix I prefer is to split each sift into two steps. The first only compares and returns the slot where the key belongs. The second only shifts entries along the path to that slot and never calls the comparer. If the first step throws, nothing has moved. If it returns, the second is just array and field writes with no caller code in it, so it can run to the end.

I consider catching the exception and undoing the work instead. Undoing needs a record of every shifted entry, the old key and the old size, and each operation would need its own version. Copying the array before each operation would be simple, but it would make a logarithmic operation linear. Searching first needs no recovery code, and the exception reaches the caller untouched.

Moving upwards is easy to split because a slot's ancestors are fixed by its index. FindUp halves the index while the parent's key compares greater, and MoveUp halves it again until it reaches the target. Downwards, the search picks the smaller child at each level, so the path looks as if it has to be remembered. It does not: the path from the starting slot to the target is the chain of ancestors of the target. MoveDown can therefore walk up from the target, put the carried entry in each slot and take the displaced one along to the next.

The comparisons themselves keep their argument order and their bounds, because ties decide which of two equal entries comes out first and that must not shift. FindUp stops when the parent compares at or below the key, which is the exact opposite of the present loop condition. FindDown takes the right child only when it is strictly smaller, and stops when the key is at or below the chosen child, as now.

With a comparer that behaves, the results match. Giving the entry in slot 4 the key 5 in the example above yields 5, 10, 30, 20 today. Under the new code FindUp returns slot 1 and MoveUp produces the same layout. Removing the entry with key 10 from 10, 20, 30, 40 gives 20, 40, 30 either way: 40 passes 20, and then no child lies within the remaining three entries.

Removal needs some care with the count. While the search runs, the last entry still occupies its old slot, but it must not be treated as a child of the hole it is going to fill. That is why FindDown takes the count as an argument, and removal passes one less than the size. In the upward branch sv can be used as it stands, since it touches only the freed slot and its ancestors. Only after the entry has been placed does the old last slot become null and the size drop.

Searching with an explicit bound also makes the two special slots unnecessary. Slot 0 holds the sifted item today so that the upward loop ends at the root, which works only if the comparer returns 0 for a key against itself. Testing for index greater than 1 ends the loop without that demand. The copy into size + 1 goes as well, since the right child is only read when it lies inside the count. One visible effect is that the first entry added to an empty heap triggers no comparison, so an unsuitable key there surfaces when a second one arrives. Another is that slot 0 no longer keeps the most recently sifted entry reachable after it has been removed.

I keep the two spare slots in the array length even so. With an initial capacity of 0, a shorter array would have no slot 1, and reading the first entry of an empty heap would go out of range instead of giving null. One more empty-heap detail matters: with slot 0 always null, removing null would count as removing the last entry and push the size to -1. Reading item.C first turns that into an immediate null reference with the size untouched. Removing a stale entry from an empty heap likewise fails before the size changes.

The index-based sv and sC keep their signatures and their internal visibility, because other code in the assembly probably may call them, though that still has to be checked. They become a search followed by a move, so they gain the same guarantee. The overload that chooses a direction needs no attention: its own comparison comes before any change, and it hands over to the two overloads that I am making safe.

Tests should use a comparer that throws on its nth call, and run every operation for each n that can occur. After each failure they should check the size, the key and C of every entry, and that removing the first entry repeatedly still gives sorted keys. A second group should run random adds, removals and key changes with many equal keys and pin the exact slot layout, so that the order of ties stays fixed. Growth past a full array and an initial capacity of 0 deserve one case each.

@@ -2,7 +2,9 @@
  * Keeps a 1-based binary min-heap of FSm entries ordered by key objects through the IComparer
  * given at construction, with the payload in D and the current slot in C. sC(key, data) appends
  * and sifts up with sv(index, item), and Y(item) removes an entry from any slot. Y(item, key),
- * sv(item, key) and sC(item, key) replace a key and re-sift.
+ * sv(item, key) and sC(item, key) replace a key and re-sift. Each operation finishes its
+ * comparisons before it moves an entry, replaces a key or changes the size, so a comparer that
+ * throws leaves the heap as it was.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,9 @@
 		}
 		public b.Ybi.FSm sC(object key, object data)
 		{
-			// Grows by 1024 entries when full; the new array keeps two slots beyond capacity, for
-			// the sentinel at 0 and the scratch slot at size+1.
+			// Grows by 1024 entries when full; the new array keeps two slots beyond capacity, as in
+			// the constructor: slot 0 is never used, and the other lets p() read slot 1 even when
+			// the initial capacity is 0.
 			if (this.size == this.capacity)
 			{
 				this.capacity += 1024;
@@ -45,15 +48,16 @@
 				global::Mp.D<System.Array, System.Array>(this.heap, 0, array, 0, this.heap.Length, 434, 'ƛ');
 				this.heap = array;
 			}
+			int index = this.size + 1;
+			b.Ybi.FSm item = new b.Ybi.FSm(key, data, index);
+			// The entry is counted only once it has its slot.
+			this.sv(index, item);
 			this.size++;
-			b.Ybi.FSm item = new b.Ybi.FSm(key, data, this.size);
-			this.sv(this.size, item);
 			return item;
 		}
 		public void Y()
 		{
-			// Clears every slot from the end down to 0, including the sentinel and scratch slots,
-			// so no entry stays reachable from the array.
+			// Clears every slot, so no entry stays reachable from the array.
 			for (int i = this.heap.Length - 1; i >= 0; i--)
 			{
 				this.heap[i] = null;
@@ -62,71 +66,105 @@
 		}
 		internal void sv(int index, b.Ybi.FSm item)
 		{
-			this.heap[0] = item;
-			int parentIndex = index / 2;
-			b.Ybi.FSm parent = this.heap[parentIndex];
-			// The loop ends at the root because slot 0 holds the item, which requires the comparer
-			// to return 0 when a key is compared with itself.
-			while (this.comparer.Compare(parent.i, item.i) > 0)
+			this.MoveUp(index, this.FindUp(index, item.i), item);
+		}
+		// Returns the slot at or above index where the key belongs, without changing anything.
+		private int FindUp(int index, object key)
+		{
+			while (index > 1)
 			{
+				int parentIndex = index >> 1;
+				if (this.comparer.Compare(this.heap[parentIndex].i, key) <= 0)
+				{
+					break;
+				}
+				index = parentIndex;
+			}
+			return index;
+		}
+		// Shifts the entries from target down to index by one level and puts the item at target.
+		private void MoveUp(int index, int target, b.Ybi.FSm item)
+		{
+			while (index > target)
+			{
+				int parentIndex = index >> 1;
+				b.Ybi.FSm parent = this.heap[parentIndex];
 				this.heap[index] = parent;
 				parent.C = index;
 				index = parentIndex;
-				parentIndex >>= 1;
-				parent = this.heap[parentIndex];
 			}
 			this.heap[index] = item;
 			item.C = index;
 		}
 		internal void sC(int index, b.Ybi.FSm item)
 		{
+			this.MoveDown(index, this.FindDown(index, item.i, this.size), item);
+		}
+		// Returns the slot at or below index where the key belongs among the first count entries,
+		// without changing anything.
+		private int FindDown(int index, object key, int count)
+		{
 			int childIndex = index << 1;
-			this.heap[this.size + 1] = this.heap[this.size];
-			while (childIndex <= this.size)
+			while (childIndex <= count)
 			{
 				b.Ybi.FSm child = this.heap[childIndex];
-				if (childIndex < this.size && this.comparer.Compare(this.heap[childIndex + 1].i, child.i) < 0)
+				if (childIndex < count && this.comparer.Compare(this.heap[childIndex + 1].i, child.i) < 0)
 				{
 					childIndex++;
 					child = this.heap[childIndex];
 				}
-				if (this.comparer.Compare(item.i, child.i) <= 0)
+				if (this.comparer.Compare(key, child.i) <= 0)
 				{
 					break;
 				}
-				this.heap[index] = child;
-				child.C = index;
 				index = childIndex;
 				childIndex <<= 1;
+			}
+			return index;
+		}
+		// Puts the item at target and shifts the entries between target and index up one level.
+		private void MoveDown(int index, int target, b.Ybi.FSm item)
+		{
+			// The path is the chain of target's ancestors, so it is walked from target upwards,
+			// carrying each displaced entry to the slot above.
+			while (target > index)
+			{
+				b.Ybi.FSm displaced = this.heap[target];
+				this.heap[target] = item;
+				item.C = target;
+				item = displaced;
+				target >>= 1;
 			}
 			this.heap[index] = item;
 			item.C = index;
 		}
 		public void Y(b.Ybi.FSm item)
 		{
+			int index = item.C;
 			b.Ybi.FSm last = this.heap[this.size];
-			this.heap[this.size] = null;
-			this.size--;
 			if (item != last)
 			{
 				// The last entry moves up when its key compares at or below the removed entry's
-				// key, and down otherwise.
+				// key, and down otherwise. Its old slot no longer counts on the way down.
 				if (this.comparer.Compare(last.i, item.i) <= 0)
 				{
-					this.sv(item.C, last);
+					this.sv(index, last);
 				}
 				else
 				{
-					this.sC(item.C, last);
+					this.MoveDown(index, this.FindDown(index, last.i, this.size - 1), last);
 				}
 			}
+			this.heap[this.size] = null;
+			this.size--;
 		}
 		public void Y(b.Ybi.FSm item, object key)
 		{
 			// Always sifts up, so this overload fits only a key that is not larger than before;
 			// sC(item, key) picks the direction for either case.
+			int target = this.FindUp(item.C, key);
 			item.i = key;
-			this.sv(item.C, item);
+			this.MoveUp(item.C, target, item);
 		}
 		public void sC(b.Ybi.FSm item, object key)
 		{
@@ -139,8 +177,9 @@
 		}
 		public void sv(b.Ybi.FSm item, object key)
 		{
+			int target = this.FindDown(item.C, key, this.size);
 			item.i = key;
-			this.sC(item.C, item);
+			this.MoveDown(item.C, target, item);
 		}
 		public b.Ybi.FSm p()
 		{
